The derived tympanogram measures are harder to follow than they need to be. The code that computes them searches the curve repeatedly for the same points, writes out the peak's height above ECV and the pressure-norm test several times, walks the two flanks in twin loops and guards against NaN where arithmetic already carries it. Each rule should be stated once, so a later adjustment cannot reach one copy and miss another. Every measure and type class must come out as it does today. A curve whose peak pressure is NaN already fails and may go on failing, though possibly with a different exception.

CalculateDerived asks the same question of the curve more than once. It collects every point at pressure 200 into a new list only to see whether the count is zero, then searches again with Find to read the admittance of the first such point. The peak gets similar treatment: one Find by tppFirst for its admittance, and one FindIndex with the same condition for its position. Nothing is wrong in the results, but a reader has to check that each pair of searches really lands on the same point.

The same habit shows in the two calculations that depend on ECV. The expression "point magnitude minus ECV magnitude" stands in both loops of GetTympanicWidth and three times in GetTympType. The comparison with half of SA's magnitude is written twice, and so is the test that the peak pressure lies strictly between _normLowPressure and _normHighPressure. If someone alters how height above ECV is measured, five places have to change together, and a missed one would let the width and the type class disagree quietly.

For the lookups I keep indexes. FindIndex for pressure 200 answers both questions at once: a negative result means there is no ECV point and leads to the NaN result, and any other result reads the admittance directly. For the peak, the position is needed anyway by the width, the drop and the type, so I find it first and take SA from curve[indexOfTpp]. Find and FindIndex both stop at the first match, so each index gives the same point as the search it replaces.

It is tempting to go further and select the peak index directly by greatest magnitude, dropping the step through tppFirst. I leave that alone, because it is not the same thing when a curve holds two points at one pressure. Today the strongest point supplies a pressure, and the first point at that pressure supplies the admittance. Choosing by magnitude could pick the second of the two and change SA, so the position still comes from the pressure.

One input does deserve care. If the strongest point has a NaN pressure, no equality comparison matches it and FindIndex gives -1. The present code cannot finish on such a curve either: even if the admittance lookup gets through, the upward loop in the width method starts by indexing with -1. With the new order the failure comes when SA is read, as an out-of-range index. The exception may therefore differ from today's, depending on whether AdmittancePressurePoint is a class or a struct, which I would still have to check. I see no reason to support that input here.

The two loops in GetTympanicWidth differ only in direction and in which end of the list they guard. A single walk that takes a step of -1 or 1 covers both, provided it checks both ends. The additional check is harmless: a walk towards lower indexes from a valid start never passes the upper end, and the reverse holds too. The walk still returns -1 or curve.Count when a flank never drops, which is what the existing test after the loops relies on to return 0.0.

Take magnitudes 1.2, 1.6, 2.0, 1.7 and 1.3 at pressures -100 to 100 in steps of 50, with ECV 1 and SA 1, as passed to the width method. The heights above ECV are 0.2, 0.6, 1.0, 0.7 and 0.3, and the level is 0.5. The present loops stop at indexes 0 and 4 and give a width of 200. The shared walk passes over 0.6 on one side and 0.7 on the other, stops at the same two indexes and gives 200 as well. If the last magnitude were 1.6, the upward walk would end at 5, the count, and both forms would return 0.

In GetTympType I compute the height once, after the probe tone check, and the inside-the-norms answer once, after the TypeAd check. What remains is close to the rule as one would say it aloud. Suppose the pressure norms are -100 and 50, the low admittance norm is 0.3 and the high one 1.6. A height of 0.5 at pressure -150 is TypeUndetermined before and after. A height of 0.2 is TypeAs at pressure 0, since it exceeds a third of 0.3, and TypeC at -150. All comparisons stay strict, so a peak exactly on a pressure norm still counts as outside.

The local called pressureDif in that method goes away as well. It holds a third of the low admittance norm, not any difference of pressures, so its name misleads anyone reading the last branch. Once the branches collapse, the division reads clearly enough where it is used.

The NaN guards around the drop and the gradient repeat what floating point arithmetic does by itself. NaN subtracted from a magnitude is NaN, and NaN divided by SA's magnitude is NaN, even when that magnitude is zero. I can return the subtraction directly and divide directly, with a short comment at each spot so that nobody takes the missing guard for an oversight.

I considered folding the two neighbour lookups, above and below, into one bounds-checked helper, since they look like twins. They are not quite: each checks only the end it expects to reach. If two adjacent points share a pressure, the point distance comes from a division by zero and the resulting index can be negative on the side that only checks the upper end, where indexing throws. A helper checking both ends could turn that failure into NaN. That is a decision about behaviour, not a tidy-up, so those two lines stay as they are.

The demo device builds a calculator and hands its points to CalculateDerived, and neither signature moves, so nothing there has to follow. Tests should pin the whole ResultValues for an ordinary curve, a curve without a point at 200, one where a flank never falls to half height, and one with two points at the peak pressure. For the type class, I would cover heights on either side of each admittance norm and of a third of the low one, with peaks inside, outside and exactly on the pressure norms.

@@ -39,19 +39,20 @@
             // Peak pressure is taken before the 200 check, so an empty list throws here instead of
             // returning the NaN result; ties go to the earliest point.
             var tppFirst = curve.OrderByDescending(apPoint => apPoint.Admittance.Magnitude).Take(1).First().Pressure;
-            if (curve.FindAll(apPoint => apPoint.Pressure == 200.0).Count == 0)
+            var indexOfEcv = curve.FindIndex(apPoint => apPoint.Pressure == 200.0);
+            if (indexOfEcv < 0)
             {
                 // The Complex fields receive NaN through the implicit conversion from double.
                 return new ResultValues { Tpp = double.NaN, Ecv = double.NaN, Sa = double.NaN, Tw = double.NaN, Gradient = double.NaN, TympType = TympType.Unknown };
             }
-            var ecv = curve.Find(apPoint => apPoint.Pressure == 200.0).Admittance;
-            var sa = curve.Find(x => x.Pressure == tppFirst).Admittance - ecv;
+            var ecv = curve[indexOfEcv].Admittance;
             var indexOfTpp = curve.FindIndex(apPoint => apPoint.Pressure == tppFirst);
+            var sa = curve[indexOfTpp].Admittance - ecv;
             var tw = GetTympanicWidth(curve, indexOfTpp, ecv, sa);
             // TPP is reported as NaN whenever the width is NaN.
             var tpp = (double.IsNaN(tw)) ? double.NaN : tppFirst;
-            var drop100 = Get100daPaDrop(curve, indexOfTpp);
-            var gradient = double.IsNaN(drop100) ? double.NaN : drop100 / sa.Magnitude;
+            // A missing drop is NaN, and the division passes it on.
+            var gradient = Get100daPaDrop(curve, indexOfTpp) / sa.Magnitude;
             var type = GetTympType(curve[indexOfTpp], ecv);
             return new ResultValues() { Tpp = tpp, Ecv = ecv, Sa = sa, Tw = tw, Gradient = gradient, TympType = type };
         }
@@ -64,21 +65,37 @@
         /// </summary>
         private static double GetTympanicWidth(List<AdmittancePressurePoint> curve, int tppIndex, Complex ecv, Complex sa)
         {
-            var indexOfLower = tppIndex;
-            var indexOfHigher = tppIndex;
-            while (indexOfLower >= 0 && curve[indexOfLower].Admittance.Magnitude - ecv.Magnitude > sa.Magnitude / 2.0)
-            {
-                indexOfLower--;
-            }
-            while (indexOfHigher < curve.Count && curve[indexOfHigher].Admittance.Magnitude - ecv.Magnitude > sa.Magnitude / 2.0)
-            {
-                indexOfHigher++;
-            }
+            var halfSa = sa.Magnitude / 2.0;
+            var indexOfLower = WalkDownFlank(curve, tppIndex, -1, ecv, halfSa);
+            var indexOfHigher = WalkDownFlank(curve, tppIndex, 1, ecv, halfSa);
             if (0 <= indexOfLower && indexOfHigher < curve.Count)
             {
                 return Math.Abs(curve[indexOfHigher].Pressure - curve[indexOfLower].Pressure);
             }
             return 0.0;
+        }
+
+        /// <summary>
+        /// Moves from the start index by the given step (-1 or 1) while the height above ECV
+        /// exceeds the level, and returns the index where it stops. That index is -1 or
+        /// curve.Count if the flank never drops to the level.
+        /// </summary>
+        private static int WalkDownFlank(List<AdmittancePressurePoint> curve, int startIndex, int step, Complex ecv, double level)
+        {
+            var index = startIndex;
+            while (index >= 0 && index < curve.Count && GetHeightAboveEcv(curve[index], ecv) > level)
+            {
+                index += step;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The difference of the two magnitudes, not the magnitude of the complex difference.
+        /// </summary>
+        private static double GetHeightAboveEcv(AdmittancePressurePoint point, Complex ecv)
+        {
+            return point.Admittance.Magnitude - ecv.Magnitude;
         }
 
         /// <summary>
@@ -98,9 +115,9 @@
 
             var above = (tppIndex - pointDist >= 0) ? curve[tppIndex - pointDist].Admittance.Magnitude : double.NaN;
             var below = (tppIndex + pointDist >= curve.Count) ? double.NaN : curve[tppIndex + pointDist].Admittance.Magnitude;
-            var bestGuess = GetAverage(above, below);
 
-            return (!double.IsNaN(bestGuess)) ? curve[tppIndex].Admittance.Magnitude - bestGuess : double.NaN;
+            // With both neighbours missing the average is NaN, and the subtraction passes it on.
+            return curve[tppIndex].Admittance.Magnitude - GetAverage(above, below);
 
         }
 
@@ -128,25 +145,19 @@
             {
                 return TympType.Unknown;
             }
-            if ((peakPoint.Admittance.Magnitude - ecv.Magnitude) > _normHighAdmittance)
+            var peakHeight = GetHeightAboveEcv(peakPoint, ecv);
+            if (peakHeight > _normHighAdmittance)
             {
                 return TympType.TypeAd;
             }
-            if ((peakPoint.Admittance.Magnitude - ecv.Magnitude) > _normLowAdmittance)
+            var insidePressureNorms = peakPoint.Pressure > _normLowPressure && peakPoint.Pressure < _normHighPressure;
+            if (peakHeight > _normLowAdmittance)
             {
-                if (peakPoint.Pressure > _normLowPressure && peakPoint.Pressure < _normHighPressure)
-                {
-                    return TympType.TypeAs;
-                }
-                return TympType.TypeUndetermined;
+                return insidePressureNorms ? TympType.TypeAs : TympType.TypeUndetermined;
             }
-            var pressureDif = _normLowAdmittance / 3.0;
-            if (peakPoint.Pressure > _normLowPressure && peakPoint.Pressure < _normHighPressure)
+            if (insidePressureNorms && peakHeight > _normLowAdmittance / 3.0)
             {
-                if ((peakPoint.Admittance.Magnitude - ecv.Magnitude) > pressureDif)
-                {
-                    return TympType.TypeAs;
-                }
+                return TympType.TypeAs;
             }
             
             return TympType.TypeC;
